The calendar picker that appears when saving an appointment (on platforms other than WPF and UWP) only shows the calendars that existed the first time it was opened. On later opens the device's calendar list is read again, but the popup keeps its original entries. A calendar added since then cannot be chosen. A deleted calendar can stay listed and stay selected. The saved last-used calendar is also not re-applied.

Each time the picker opens, it should list the device's current calendars. It should preselect the last used calendar when that calendar still exists, and otherwise the first entry.

SaveCalendar behaves the same way on every non-desktop call up to a point. It checks the calendar read permission and calls App.GetUserCalender. It then builds a fresh FilterCombo and a fresh list of ListBoxEntry values from the returned dictionary, and assigns that list to the combo's ComboBoxSource. After that the path splits on overlayPopUp. On the first call the popup does not exist yet. It is built around that combo, the SelectionChanged handler is attached, and the last-used calendar is preselected. On every later call, overlayPopUp already exists, so the branch only sets IsVisible and adds the overlay back to alRootLayout on the main thread. The combo and values built moments earlier are simply dropped.

That is the cause of the gap. The list read from the device on the second and later calls is never used, so the popup shows a snapshot from the first open for as long as the view lives. Take a first open with calendar keys "a" and "b" and no saved setting. SelectedIndex becomes 0, and the selection change stores "a". Now the user creates calendar "c" on the device and saves another appointment. The picker still offers only "a" and "b". The reverse case is worse. Suppose the user picked "b", then deleted "b" on the device, so the next read returns "a" and "c". Today the popup still shows "b" with "b" selected, and the stored LastUsedCalendar stays "b". The rest of the save flow probably reads that setting, so it would aim at a calendar that no longer exists.

Rebuilding the whole overlay on every call is one way out. It would also re-attach the OK button's Clicked handler each time, and the design avoids that on purpose: it routes the current action through btnSaveCalenderOK.CommandParameter precisely because the handler is attached once. Rebuilding would stack handlers and fire OnSwitchContent several times per tap. Building the overlay once stays the right structure. Only the combo's contents need to follow the device.

So I keep a reference to the combo that actually lives in the popup, in a private calendarCombo field. It is set on the first build, right where the combo is added to slCombo. In the re-show branch, inside the existing main-thread lambda and before the overlay is made visible, calendarCombo gets the freshly read values as its ComboBoxSource, and the preselection runs again. Doing this on the main thread matters, because the combo is already part of the visual tree at that point. The field is checked for null before use. Today it is always set together with overlayPopUp, but that check is cheap and keeps the re-show path safe if the two ever diverge.

The preselection logic runs in two places now, so I move it into a private helper, PreselectLastUsedCalendar, that takes the combo and the value list. It keeps the same rule. It reads LastUsedCalendar with an empty default. If the setting is non-empty and some entry's Value matches, that entry is chosen; otherwise the first entry is chosen. Then it sets SelectedIndex from IndexOf on ComboBoxSource. The first build calls it where the inline block stood, so first-open behaviour does not change. The example from the old comment still holds: saved "b" with keys "a","b" gives index 1, and saved "z" gives index 0. That comment moves onto the helper's summary.

With the deleted-calendar case, the new lines give this result. The read returns "a" and "c", and the saved value is "b". calendarCombo shows "a" and "c". "b" is not found, so the helper falls back to index 0, which is "a". Setting the index fires SelectionChanged, and that stores "a" as LastUsedCalendar. This matches what a first build with that list and that setting would do today.

In the added-calendar case, the read returns "a", "b" and "c", and the saved value is "a". The combo now lists all three, and "a" stays selected at index 0. The user can pick "c", which SelectionChanged stores as usual.

There is one new risk. Replacing ComboBoxSource on a combo that already has a selection can raise SelectionChanged while no item is selected, depending on how the combo handles a source swap. The existing handler reads combo.SelectedItem.Value without a check, which would throw in that moment. I add an early return when SelectedItem is null. That case only arises from the new refresh, so nothing changes for the first build, where the handler is attached before any index is set. The handler's comment gets a sentence about this.

Edge cases beyond that stay as they are. The branch is only reached when calendarList is non-null and non-empty, so values always has at least one entry. FirstOrDefault in the helper therefore never yields null in practice, and IndexOf never returns -1. When permission is missing or the list is empty, the call still ends without showing anything, exactly as before. The OK handler, the -15 minute default, the 00:00 rule that sets -360, and the close icon are untouched. The WPF and UWP branches never reach this code.

The per-call combo is still created at the top of the branch. On later calls it is now used only as the carrier for values, since calendarCombo is the one on screen. I note that at the construction site, so a reader does not assume the new combo is what appears. The file header and the comment in the re-show branch both say later calls only re-show the popup with its first content unchanged. That stops being true, so both are reworded to say the calendar list is refreshed before the popup is shown.

A test should open the picker twice with different dictionaries from App.GetUserCalender. After the second open it should assert that the visible combo holds exactly the second set of entries. It should check that SelectedIndex points at the saved calendar when that calendar is still present, and at 0 with the setting rewritten to the first key when it is not. It should also check that replacing the source does not throw from the SelectionChanged handler, and that the OK button still triggers a single OnSwitchContent per tap after several opens.

@@ -4,7 +4,8 @@
  * appointment to a calendar. getShareLink may block on a server lookup to choose the domain when
  * the detail's Gnr differs from the connection's. SaveCalendar branches by platform: WPF and UWP
  * pass the action straight to OnSwitchContent, and other platforms show a calendar picker overlay.
- * That overlay is built once and kept in overlayPopUp; later calls only re-show it. The calls
+ * That overlay is built once and kept in overlayPopUp; later calls put the calendar list just read
+ * from the device into its combo and re-show it. The calls
  * share the current action through btnSaveCalenderOK.CommandParameter, and the OK handler reads it
  * from there.
  */
@@ -23,6 +24,12 @@
 {
     public abstract partial class MasterDetailView : ViewContainer
     {
+        /// <summary>
+        /// The calendar combo that lives inside overlayPopUp. Kept so that later calls can show the
+        /// current calendar list instead of the one from the first build.
+        /// </summary>
+        private FilterCombo calendarCombo;
+
         /// <summary>
         /// Makes the filter panel visible and sets RemoveAccessibility on slMain; only the way
         /// slFilter reaches TranslationY 0 depends on whether animations are enabled.
@@ -121,6 +128,25 @@
         }
 
         /// <summary>
+        /// Preselects the saved calendar if it is still in values, otherwise the first entry.
+        /// Example: saved "b" with keys "a","b" gives index 1; saved "z" gives index 0.
+        /// </summary>
+        private void PreselectLastUsedCalendar(FilterCombo combo, List<ListBoxHelper.ListBoxEntry> values)
+        {
+            ListBoxHelper.ListBoxEntry calEntry = null;
+            var lastUsedCal = SqlDatabase.getSetting<string>(0, gem2go.data.sql.userSetting.SettingType.LastUsedCalendar, "");
+            if (lastUsedCal != "" && values.Any(a => (string)a.Value == lastUsedCal))
+            {
+                calEntry = values.FirstOrDefault(x => (string)x.Value == lastUsedCal);
+            }
+            if (calEntry == null)
+            {
+                calEntry = values.FirstOrDefault();
+            }
+            combo.SelectedIndex = combo.ComboBoxSource.IndexOf(calEntry);
+        }
+
+        /// <summary>
         /// The -15 minute reminder is set on every call before any branch, so each path starts from
         /// that default.
         /// </summary>
@@ -152,6 +178,8 @@
                     // A null or empty calendar list also ends the call without showing anything.
                     if (calendarList != null && calendarList.Any())
                     {
+                        // Only the first build places this combo in the popup; on later calls it
+                        // just carries the list, which is handed to calendarCombo.
                         FilterCombo combo = new FilterCombo(AppResourceTexts.lblKategorie, false, false);
                         System.Collections.Generic.List<ListBoxHelper.ListBoxEntry> values = new System.Collections.Generic.List<ListBoxHelper.ListBoxEntry>();
                         foreach (var item in calendarList)
@@ -164,12 +192,18 @@
                         combo.ComboBoxSource = values;
 
 
-                        // The popup already exists, so it is only made visible and added back to
-                        // alRootLayout on the main thread; its content from the first build stays
-                        // as it was.
+                        // The popup already exists. On the main thread its calendar combo gets the
+                        // list read just now, so calendars added or removed since the first build
+                        // show up, the preselection is applied again, and the popup is made
+                        // visible and added back to alRootLayout.
                         if (overlayPopUp != null)
                         {
                             Device.BeginInvokeOnMainThread(() => {
+                                if (calendarCombo != null)
+                                {
+                                    calendarCombo.ComboBoxSource = values;
+                                    PreselectLastUsedCalendar(calendarCombo, values);
+                                }
                                 overlayPopUp.IsVisible = true;
                                 alRootLayout.Children.Add(overlayPopUp);
                             });
@@ -288,27 +322,22 @@
                                 };
                                 slCombo.Children.Add(combo);
                                 content.Children.Add(slCombo);
+                                // This combo stays in the popup, so later calls refresh it.
+                                calendarCombo = combo;
                                 // Each selection change saves the chosen calendar's key as the
-                                // LastUsedCalendar setting under id 0.
+                                // LastUsedCalendar setting under id 0. A change without a selected
+                                // item, as can happen while a later call replaces the list, saves
+                                // nothing.
                                 combo.SelectionChanged += (object s, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs ev) =>
                                 {
+                                    if (combo.SelectedItem == null)
+                                    {
+                                        return;
+                                    }
                                     var calSel = (string)combo.SelectedItem.Value;
                                     SqlDatabase.setSetting<string>(0, gem2go.data.sql.userSetting.SettingType.LastUsedCalendar, calSel);
                                 };
-                                ListBoxHelper.ListBoxEntry calEntry = null;
-                                // Preselection: the saved calendar if it is still in the list,
-                                // otherwise the first entry. Example: saved "b" with keys "a","b"
-                                // gives index 1; saved "z" gives index 0.
-                                var lastUsedCal = SqlDatabase.getSetting<string>(0, gem2go.data.sql.userSetting.SettingType.LastUsedCalendar, "");
-                                if (lastUsedCal != "" && values.Any(a => (string)a.Value == lastUsedCal))
-                                {
-                                    calEntry = values.FirstOrDefault(x => (string)x.Value == lastUsedCal);
-                                } 
-                                if(calEntry == null)
-                                {
-                                    calEntry = values.FirstOrDefault();
-                                }
-                                combo.SelectedIndex = combo.ComboBoxSource.IndexOf(calEntry);
+                                PreselectLastUsedCalendar(combo, values);
                             }
 
                             btnSaveCalenderOK.Text = AppResourceTexts.btnOk;
